A control only answers touches that land exactly on its drawn rectangle, so thin sliders and small radio buttons are hard to hit with a finger. The only way to make them easier to hit is to draw them bigger, which changes the layout. Let callers give a control extra touchable space around its drawn area, horizontally and vertically, through `SetTouchPadding(horizontal, vertical)`. The drawn and view rectangles must not change, the extra space must survive later position changes, and an empty control must stay untouchable. Controls that never ask for it behave as they do today.

Every position change ends with mTouchRect being assigned mRect, so the area that answers a finger is always precisely the area that is drawn. The class already keeps the two rectangles in separate fields, but nothing public lets them differ. On a phone that matters: a fingertip covers far more than a thin bar, and a press just beside the control is treated as a miss.

The obvious workaround is to pass a larger size to SetPosition, and it is a poor one. The class comment says the drawn rectangle, the view rectangle and the touch rectangle are rebuilt together, and that assigning ViewRect also moves the camera mask. A bigger size therefore stretches the graphics and the mask along with the touch area. RxGUIHorizontalSlider also has a path that replaces the caller's height with its style's fixedHeight, so there a taller touch area cannot be asked for through the size at all. The extra space has to be a value of its own that affects mTouchRect and nothing else.

I want SetTouchPadding to take a horizontal and a vertical amount, each applied to both opposite sides. Two numbers suit the controls in question: a slider mostly needs height, a radio button needs a little of both. Padding inside IsTouched at test time would also work, but that method has a touch branch and a mouse branch, and both would need the same arithmetic. Since the test already goes against mTouchRect, growing that rectangle where it is built covers both platforms and leaves the input code alone.

The amounts must be remembered, because CheckPosition runs again on every move and would otherwise wipe them out. I put the calculation in a small private UpdateTouchRect that works from mRect and the two stored amounts. CheckPosition calls it last, in place of the plain assignment, and SetTouchPadding calls it too, so a new padding takes effect without waiting for the next move. It always starts from mRect and never from the previous mTouchRect, so setting a padding twice does not add the two up.

Take a control drawn at x 100, y 200, 40 wide and 20 high, and a press at (95, 195). At present mTouchRect is that same rectangle, the point lies left of and above it, and IsTouched gives false. With a padding of 10 and 12 the touch rectangle starts at (90, 188) and is 60 wide and 44 high, so the same press gives true. Without any padding both amounts are 0 and the arithmetic returns the same four numbers as mRect.

The empty rectangle is the case that could go wrong. IsTouched first requires a width and height above zero, and its comment promises that an empty rectangle is never touched. Padding a control of width 0 by 10 would produce a width of 20 and make something undrawn respond. So UpdateTouchRect pads only when both sides of mRect are positive and otherwise copies mRect as it is now. Negative amounts I treat as 0: the purpose is to widen the target, and a shrunken one would leave drawn pixels that ignore a press.

Two limits remain. If neighbours sit closer together than their paddings, a press between them can satisfy both, and the caller has to choose amounts that fit the layout. Also, mTouchRect is protected, so a subclass could assign it after CheckPosition; that still has to be checked, because SetTouchPadding would replace such a value until the subclass sets it again. The stored amounts can stay private, since subclasses have no need to write them.

A test should pin down the rectangle itself through a small subclass that exposes mTouchRect: equal to mRect by default, grown on all four sides after SetTouchPadding, still grown after a later SetPosition, unchanged by negative amounts, and still empty for a zero-sized control. It should also confirm that ViewRect is the same before and after a padding is set, as that is the whole point of keeping the two apart.

@@ -2,7 +2,8 @@
  * Base for immediate-mode GUI controls placed by a relative anchor plus a pixel offset, measured
  * against FendaRoGUI.screen or against an owning RxWindow's size. Every position change runs
  * CheckPosition, which rebuilds the drawn rectangle, the view rectangle and the touch rectangle
- * together, and assigning ViewRect also moves any camera mask rectangle. Show and Hide register
+ * together, and assigning ViewRect also moves any camera mask rectangle. The touch rectangle
+ * equals the drawn one unless SetTouchPadding has grown it. Show and Hide register
  * and remove that mask with RxApplication.RxCamera. IsTouched and GetTouchedDelta test first-touch
  * or left-mouse input, mapped into GUI coordinates, against the touch rectangle. GetTouchedDelta
  * buffers mouse positions across calls, so it must be called once per frame to yield drag deltas
@@ -88,8 +89,19 @@
 	public virtual void SetText(string pText, GUIStyle pStyle) { mName=pText;mStyle=pStyle; }
 
 	/// <summary>
+	/// Grows the touch rectangle past the drawn one, by pHorizontal on the left and right and by
+	/// pVertical on the top and bottom, in FendaRoGUI.screen units. Negative values count as 0, so
+	/// the whole drawn area always answers. The padding is kept through later position changes.
+	/// </summary>
+	public void SetTouchPadding(float pHorizontal, float pVertical) {
+		mTouchPadX = Mathf.Max(0f,pHorizontal);
+		mTouchPadY = Mathf.Max(0f,pVertical);
+		UpdateTouchRect();
+	}
+
+	/// <summary>
 	/// True only while the first touch on mobile, or the left mouse button elsewhere, is held
-	/// inside the touch rectangle; an empty rectangle is never touched.
+	/// inside the touch rectangle, padding included; an empty rectangle is never touched.
 	/// </summary>
 	public bool IsTouched() {
 		if (mTouchRect.width>0 && mTouchRect.height>0) {
@@ -245,7 +257,24 @@
 			mHeight 
 		);
 
-		mTouchRect = mRect;
+		UpdateTouchRect();
+	}
+
+	/// <summary>
+	/// Always starts from mRect, so repeated calls do not add the padding up.
+	/// </summary>
+	private void UpdateTouchRect() {
+		if (mRect.width>0 && mRect.height>0) {
+			mTouchRect = new Rect(
+				mRect.xMin-mTouchPadX,
+				mRect.yMin-mTouchPadY,
+				mRect.width+2*mTouchPadX,
+				mRect.height+2*mTouchPadY
+			);
+		} else {
+			// Padding an empty control would make it touchable, so it stays empty.
+			mTouchRect = mRect;
+		}
 	}
 
 	RxWindow mRxWindow;
@@ -269,6 +298,11 @@
 
 	protected Rect mTouchRect;
 
+	/// <summary>
+	/// Extra touch space on each side of mRect, never negative.
+	/// </summary>
+	private float mTouchPadX, mTouchPadY;
+
 	public GUIStyle TextStyle;
 
 	RxGUIObjectMode mMode;
